In the locate-document form, acting on a checked result looks its row up again by text. Ticking and including take the first row that starts with the same text, and selecting takes the first row with the same key, so the wrong document can be chosen. Each action must reach exactly the row that was found, even if the list was refilled meanwhile. If that row is gone, tell the user which document is missing. Including with nothing checked must ask for one document and keep the form open. Searching must leave the caller's rows untouched.

The form copies matching rows from the caller's list into a result list, and the user then acts on what is checked there. The link between a result and its source row is only a string: the source Tag, stored in both Text and Tag of the result. Every action on the caller's list has to get from a result back to a row, and each does so with a slightly different text search.

MarcarParaEnvio calls FindItemWithText with the Tag, no sub-items and start index 0. That overload matches prefixes, so it returns the first row whose Text begins with the Tag. Suppose the list holds a row with Text "123;M" and Tag "123", and below it one with Text "12;M" and Tag "12". The user checks the result for "12". Today the search for "12" stops at "123;M", so the wrong document is ticked and the intended one stays unticked, with no sign that anything went wrong.

Selecionar has a different flaw. It searches for the key in sub-item 2 of the result, exactly, over the row text and all sub-items. If two source rows both carry key "A7" and both results are checked, both lookups return the upper row, and only one row ends up selected. A row above that happens to hold "A7" in another column also wins over the real one.

The include path is the loosest. It does a prefix search that also covers sub-items, so for Tag "12" an earlier row whose document code starts with 12 is enough. The fields of the new document are then read from that row. With nothing checked, the handler keeps sequencia at "0" and carries on, so it looks for any cell starting with "0", or asks for stored sequence 0. A document nobody picked can become the starting point.

All of this has one cause: at search time the code has the source row in its hand and throws it away. The direct cure is to remember it. I keep a dictionary from result row to source row, filled when the result is created and cleared together with the result list at the start of each search. ListViewItem compares by reference, so two results with identical text remain separate keys.

One alternative is to tighten the searches, for instance with the non-prefix overload. That does not work for ticking, because the row Text seems to hold more than the Tag: the include code splits it on ";". It also does nothing for two rows sharing a key. Another option is to put the source ListViewItem in the result's Tag, but the Tag is already used as a string, including for parsing the stored sequence, so I leave its meaning alone.

A remembered reference can go stale. If the form stays open while the main window refills its list, the old row objects no longer belong to it. Whether that can happen depends on how the form is opened, which still has to be checked, but the present text search does survive a refill and I do not want to lose that. So LocalizaOrigem trusts the reference only while its ListView is still the caller's list, and otherwise looks for a row whose Tag is equal to the result's Tag.

That fallback compares whole strings. After a refill, "12" finds the row tagged "12" and never "123". If two refilled rows had the same Tag, the first would be taken, which is the one remaining ambiguity. I accept it, because the Tag appears to identify the document. Convert.ToString turns a missing Tag into an empty string, so a row without one does not break the loop.

When neither route finds a row, the actions today skip it silently. For a user about to send documents that is a poor outcome, so I gather the results with no source and show their titles in one message. The message comes after the other rows have been ticked or selected, so one missing document does not hold back the rest. In Selecionar the form still closes afterwards. In the include path the message is shown, nothing is saved, and the form closes as it does now.

The include handler already counts checked rows and refuses more than one. I take the checked results as a list first, which lets me treat zero in the same place: a message asks for one document and the handler returns before touching the main window's selection. The form stays open, just as it does for too many. The existing text for more than one stays word for word. After both checks there is exactly one result, so the "0" default has no purpose.

There is a related problem in how results are built. SubItems.Add receives the source row's own sub-item objects, so the same object sits in two rows of two different lists. Now that source rows are meant to be kept and acted on directly, that sharing is wrong. Passing the text gives each result its own cells with the same content. The only difference is that a result's cells keep the text they had when the search ran.

The stored-transaction path stays as it is apart from the zero case. With mode "SLENVIO" the Tag of the single checked result is still parsed as the sequence number, and no source row is needed, because the transaction is fetched by that number. Only the other branch receives the result row itself, and from there the same lookup gives the source row whose fields it reads.

The constructor does not change, so the main window can keep passing its own list view and that list's tag, and code that builds the form with an empty mode or "SLERRO" keeps working. The result columns and their order stay too, but the comment in the constructor names the method that fills them, and since that work moves to a helper the comment has to follow.

A test should put "123;M" above "12;M", search, check the result for "12" and expect only the second row ticked. In "SLERRO" mode, two rows with key "A7" and both results checked should leave two rows selected. Clearing and refilling the list between search and action should still reach the row with the equal Tag. It is also worth asserting that the source row's sub-items are not the same objects as the result's. The message cases need a person or a wrapper around MessageBox, so I would check those by hand.

@@ -2,7 +2,8 @@
  * Searches the rows of a document list owned by the caller, copies the matching rows into a
  * checkable result list, and lets the user act on the checked results. The mode string passed to
  * the constructor decides which buttons show and what the lower-right button does: tick the
- * matching rows in the caller's list, or select them in the main window's list. The other button
+ * matching rows in the caller's list, or select them in the main window's list. Each result stays
+ * tied to the row it was copied from, so an action reaches that row only. The other button
  * starts a new document from one result, either from a row of the caller's list or from a stored
  * transaction fetched by sequence number. Both paths ask for a PDF, copy it to the image folder
  * and write an XML file to the send folder.
@@ -40,6 +41,10 @@
         /// Runs the ObterTransacoes command when a document is included from a stored sequence.
         /// </summary>
         private readonly CommandHandler _handler = new CommandHandler();
+        /// <summary>
+        /// For each row of the result list, the row of the caller's list it was copied from.
+        /// </summary>
+        private readonly Dictionary<ListViewItem, ListViewItem> _origens = new Dictionary<ListViewItem, ListViewItem>();
 
         public frmLocalizarDoc(ListView lvwdoc, string tipo)
 		{
@@ -62,7 +67,7 @@
                 BtnMarcaEnvio.Text = "Selecione";
                 btnIncluirDocApartir.Visible = false;
             }
-            // Columns are added here, in the order of the sub-items that LocalizaDocumento adds to
+            // Columns are added here, in the order of the sub-items that AdicionaResultado adds to
             // each result row.
             Colunas_Listview();
             listviewdoc = lvwdoc;
@@ -83,6 +88,7 @@
 			{
 				lvwLocaliza.BeginUpdate();
 				lvwLocaliza.Items.Clear();
+				_origens.Clear();
 				foreach (ListViewItem item in listviewdoc.Items)
 				{
                     int posicao;
@@ -105,19 +111,7 @@
                     if (posicao >= 0)
                     {
                         encontrou = true;
-                        // Each result keeps the source row's Tag in both Text and Tag. The
-                        // marking, selecting and include handlers use this to find the source row
-                        // again.
-                        var lvwItem = new ListViewItem
-						{
-							Tag = item.Tag.ToString(),
-							Checked = false,
-							Text = item.Tag.ToString()
-						};
-						lvwItem.SubItems.Add(item.SubItems[2]);
-						lvwItem.SubItems.Add(item.SubItems[3]);
-						lvwItem.SubItems.Add(item.SubItems[5]);
-						lvwLocaliza.Items.Add(lvwItem);
+                        AdicionaResultado(item);
 				    }
 					lvwLocaliza.Tag = listviewdoc.Tag;
 				}
@@ -140,6 +134,69 @@
             
 		}
 		
+        /// <summary>
+        /// Copies a matching row into the result list and ties the result to it. Text and Tag hold
+        /// the row's Tag. The cells get only the text, so the caller's row is left as it is.
+        /// </summary>
+        private void AdicionaResultado(ListViewItem origem)
+        {
+            var lvwItem = new ListViewItem
+            {
+                Tag = origem.Tag.ToString(),
+                Checked = false,
+                Text = origem.Tag.ToString()
+            };
+            lvwItem.SubItems.Add(origem.SubItems[2].Text);
+            lvwItem.SubItems.Add(origem.SubItems[3].Text);
+            lvwItem.SubItems.Add(origem.SubItems[5].Text);
+            lvwLocaliza.Items.Add(lvwItem);
+            _origens.Add(lvwItem, origem);
+        }
+
+        private List<ListViewItem> ResultadosMarcados()
+        {
+            var marcados = new List<ListViewItem>();
+            foreach (ListViewItem item in lvwLocaliza.Items)
+            {
+                if (item.Checked) { marcados.Add(item); }
+            }
+            return marcados;
+        }
+
+        /// <summary>
+        /// Returns the row of the caller's list that a result came from, or null if it is gone.
+        /// </summary>
+        private ListViewItem LocalizaOrigem(ListViewItem resultado)
+        {
+            ListViewItem origem;
+            if (_origens.TryGetValue(resultado, out origem) && origem.ListView == listviewdoc) { return origem; }
+
+            // The caller's list was filled again after the search, so the old row is no longer in
+            // it. The whole Tag must be equal: "12" must not find "123".
+            string tag = resultado.Tag.ToString();
+            foreach (ListViewItem item in listviewdoc.Items)
+            {
+                if (Convert.ToString(item.Tag) == tag) { return item; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the titles of the results whose source row is gone. Does nothing for an empty list.
+        /// </summary>
+        private void AvisaNaoEncontrados(List<ListViewItem> resultados)
+        {
+            if (resultados.Count == 0) return;
+
+            var texto = new StringBuilder();
+            texto.AppendLine("Os documentos abaixo não estão mais na lista:");
+            foreach (ListViewItem item in resultados)
+            {
+                texto.AppendLine(item.SubItems[1].Text);
+            }
+            MessageBox.Show(texto.ToString(), "Atenção");
+        }
+
 		private void BtnCancelar_Click(object sender, EventArgs e)
 		{
 			Close();
@@ -213,20 +270,14 @@
 
         private void MarcarParaEnvio()
         {
-            foreach (ListViewItem item in lvwLocaliza.Items)
-            {
-                if (item.Checked)
-                {
-                    // The three-argument FindItemWithText does a prefix match on the item text
-                    // only. It returns the first row whose Text starts with the stored Tag.
-                    ListViewItem itemDoc = listviewdoc.FindItemWithText(item.Tag.ToString(), false, 0);
-                    if (itemDoc != null)
-                    {
-                        itemDoc.Checked = true;
-                    }
-                }
-                
-            }
+            var perdidos = new List<ListViewItem>();
+            foreach (ListViewItem item in ResultadosMarcados())
+            {
+                ListViewItem itemDoc = LocalizaOrigem(item);
+                if (itemDoc != null) { itemDoc.Checked = true; }
+                else { perdidos.Add(item); }
+            }
+            AvisaNaoEncontrados(perdidos);
         }
 
         private void Selecionar()
@@ -235,53 +286,43 @@
             // selected.
             frmPrincipal.GetInstance().listView1.Focus();
             frmPrincipal.GetInstance().listView1.SelectedItems.Clear(); 
-            foreach (ListViewItem item in lvwLocaliza.Items)
-            {
-                if (item.Checked)
-                {
-                    // Sub-item 2 of a result row holds the key. It is matched exactly, against the
-                    // row text and its sub-items.
-                    ListViewItem itemDoc = listviewdoc.FindItemWithText(item.SubItems[2].Text, true, 0, false);
-                    if (itemDoc != null)
-                    {
-                        itemDoc.Selected = true;
-                    }
-                }
-                
-            }
+            var perdidos = new List<ListViewItem>();
+            foreach (ListViewItem item in ResultadosMarcados())
+            {
+                // Several rows can hold the same key, so the key is not used to find the row.
+                ListViewItem itemDoc = LocalizaOrigem(item);
+                if (itemDoc != null) { itemDoc.Selected = true; }
+                else { perdidos.Add(item); }
+            }
+            AvisaNaoEncontrados(perdidos);
             Close();
         }
 
         private void btnIncluirDocApartir_Click(object sender, EventArgs e)
         {
 
-            int marcados = 0;
-            string sequencia;
-
-            foreach(ListViewItem  item in lvwLocaliza.Items)
-            {
-                // Counting first lets more than one checked row stop the include before anything
-                // changes.
-                if (item.Checked) { marcados ++; }
-            }
+            // Taking the checked rows first lets a wrong count stop the include before anything
+            // changes.
+            List<ListViewItem> marcados = ResultadosMarcados();
  
-            if (marcados > 1 )
+            if (marcados.Count == 0)
+            {
+                MessageBox.Show("Você deve selecionar 1 documento", "Atenção");
+                return;
+            }
+
+            if (marcados.Count > 1)
             {
                 MessageBox.Show("Você deve selecionar apenas 1 documento", "Atenção");
                 return ;
             }
 
-            // With no row checked, sequencia stays "0". The "SLENVIO" path then asks for sequence
-            // 0 and shows "Sequencia não encontrada." if it is not found; the other path searches
-            // the caller's list for text starting with "0".
-            sequencia = "0";
+            // From here on exactly one result is checked.
+            ListViewItem resultado = marcados[0];
   
             frmPrincipal.GetInstance().listView1.Focus();
             frmPrincipal.GetInstance().listView1.SelectedItems.Clear(); 
-            foreach (ListViewItem item in lvwLocaliza.Items)
-            {
-                if (item.Checked) { sequencia = item.Tag.ToString(); }
-            }
+            string sequencia = resultado.Tag.ToString();
 
             //Apartir de ENVIADOS 
             if (__tipo == "SLENVIO")
@@ -291,7 +332,7 @@
             else
             {
 
-                IncluirDocumentoAPartirDeAEnviar(sequencia);
+                IncluirDocumentoAPartirDeAEnviar(resultado);
             }
 
                 // The form closes whether or not a document was saved, including when the file
@@ -299,18 +340,22 @@
                 Close();
         }
 
-        private void IncluirDocumentoAPartirDeAEnviar(string tag)
+        private void IncluirDocumentoAPartirDeAEnviar(ListViewItem resultado)
         {
             var culture = new System.Globalization.CultureInfo("pt-BR");
             string fileimagem = "";
             var partes = new System.Collections.ArrayList();
             var trans = new Transacoes();
 
-            // Prefix search over the row text and its sub-items. If no row matches, nothing
-            // happens and the form still closes.
-            ListViewItem item = listviewdoc.FindItemWithText(tag, true, 0);
+            // The fields come from the row the result was copied from. If that row is gone, the
+            // user is told, nothing is saved and the form still closes.
+            ListViewItem item = LocalizaOrigem(resultado);
             
-            if (item == null) return;
+            if (item == null)
+            {
+                AvisaNaoEncontrados(new List<ListViewItem> { resultado });
+                return;
+            }
             
             // The row text is split on ";", and its second part is taken as Tpusua.
             partes = WelteTix.Configuracoes.ParseToArray(item.Text, ";");
